In the order book chart, bids and asks are always scaled against one shared base volume. When one side holds a single large wall, every bar on the other side shrinks to almost nothing and its shape is lost. Please let a session scale each side against its own largest volume, through a `NormalizePerSide` setting that is off by default. A custom base volume set by the user must still win for both sides. The base applied to each side should be readable from the session, and the debug ratios should follow it. With the setting off, render results stay as they are.

The session turns an order book update into levels whose `normVol` is the level's metric divided by a base. Today there is exactly one base per update: `baseVolume` is `CustomBaseVolume ?? rawMax`, and both the bid and the ask conversion divide by it. The ask scan compares against the same `rawMax` that the bids have already gone through, so what comes out is the largest metric of the whole book. That makes the two sides directly comparable, which is a sensible default, but it ties the visible shape of one side to whatever happens on the other.

An example shows the cost. Take absolute mode with no custom base, bids of quantity 4 and 2, and asks of 1 and 400. The present lines give a base of 400, so the bids become 0.01 and 0.005 and the asks become 0.0025 and 1. The bid that is twice as big as its neighbour is practically indistinguishable from it on screen. With a separate base per side, the bids divide by 4 and become 1 and 0.5, while the asks still divide by 400 and keep 0.0025 and 1.

The custom base is not a good answer to this. It is also a single number for both sides, so choosing 4 to rescue the bids sends the 400 ask to 100. It is fixed by the user as well, whereas the largest volume moves with every update. What is missing is an automatic base that is chosen per side, and that belongs in this conversion, because it is the place where the maxima are found and applied.

I want the setting to be a plain boolean property on the session, beside `CustomBaseVolume`, since the two together decide which base applies. A constructor parameter would fix the choice for the life of the session and touch the place that builds it, while a chart user probably wants to flip this while watching. The default is false, so nobody who ignores the property sees a different picture. The existing rendering tests call `ToRenderData` on a session with a two-sided book, and they should get the same levels as before.

Collecting the side maxima needs no second pass. When the ask scan is about to begin, `rawMax` has only seen bids, so its value at that point is the bid maximum and can simply be kept. The asks need their own running maximum, because an ask that is smaller than the biggest bid never gets into `rawMax`. I compare it with the same `ametric`, so it follows quote mode without any extra branch: there the metric is price times quantity, and each side's base is then a notional amount. It also honours `VolumeDensityLevels`, because it is taken inside the loop already bounded by `askCount`.

Precedence has to be explicit. A custom base is something the user asked for by value, so it continues to apply to both sides even when the per-side setting is on. Both side bases therefore start as `baseVolume` and are replaced by the side maxima only when the setting is on and `CustomBaseVolume` has no value. With a custom base of 10, the example gives 0.4 and 0.2 for the bids and 0.1 and 40 for the asks, whichever way the setting stands.

The reported values need some care. `LastBaseVolume` and `LastMaxVolume` keep the values they are assigned now, so anything reading them is unaffected. In per-side mode the former is the larger of the two side bases, which its comment should say. On its own it no longer tells which base a given side was drawn with, so two further read-only values report the bid and ask bases. With the setting off, or with a custom base set, both equal `LastBaseVolume`.

The throttled diagnostics also divide the best bid and best ask quantities by the shared base. If they stayed that way, the logged ratio would describe a scale that the side is not using, so each should divide by its own side's base. They still use raw quantity even in quote mode, and that remark in the comment remains true. I leave the message alone; its applied base is the book-wide figure, as it is today.

The edge case that matters is a side with nothing to measure. If there are no bids, the bid base is 0 in per-side mode while the ask base is positive, so the zero check has to look at the side's own base rather than at the shared one. Otherwise, bids whose scanned quantities are all zero would divide by zero whenever the scanned asks have volume. With the check on the side base, such levels get 0. The comment there speaks only of an empty book, so it must also cover this situation.

Tests should pin the example above with the setting off and on, including the two side bases, then the custom base winning, then a quote mode book where the largest quantity is not the largest notional. A book with zero-quantity bids and real asks should yield 0 for the bids and not throw. One thing still has to be checked: the render data probably carries the book-wide maximum as well, and if a renderer scales bars by that instead of the per-level value, it would not pick up the new setting.

@@ -99,14 +99,35 @@
     /// <summary>
     /// Custom base volume set by user.
     /// If set, this value replaces the raw max volume as the normalization base.
-    /// If null, the raw max volume of the update is used.
+    /// If null, the raw max volume of the update is used, either over the whole book or per side
+    /// (see <see cref="NormalizePerSide"/>).
     /// </summary>
     public decimal? CustomBaseVolume { get; set; }
 
     /// <summary>
+    /// When true, bids are normalized against the largest bid and asks against the largest ask,
+    /// so a wall on one side does not flatten the other side.
+    /// When false (default), both sides share the largest volume of the whole book.
+    /// Has no effect while <see cref="CustomBaseVolume"/> is set. A change is picked up by the
+    /// next <see cref="ToRenderData"/> or <see cref="RecomputeWithLastInput"/> call.
+    /// </summary>
+    public bool NormalizePerSide { get; set; }
+
+    /// <summary>
     /// Base volume used for the last update (for debugging/logging).
+    /// With per-side normalization this is the larger of the two side bases.
     /// </summary>
     public decimal LastBaseVolume { get; private set; }
+
+    /// <summary>
+    /// Base volume applied to the bid levels of the last update.
+    /// </summary>
+    public decimal LastBidBaseVolume { get; private set; }
+
+    /// <summary>
+    /// Base volume applied to the ask levels of the last update.
+    /// </summary>
+    public decimal LastAskBaseVolume { get; private set; }
 
     /// <summary>
     /// Raw maximum volume of the last update (for debugging).
@@ -282,6 +303,11 @@
             }
         }
 
+        // Only bids have been scanned so far, so rawMax is still the bid-side maximum here.
+        var bidMax = rawMax;
+        // Asks need their own maximum: one below the largest bid never reaches rawMax.
+        var askMax = 0m;
+
         var asks = update.Asks;
         var askCount = VolumeDensityLevels > 0 ? Math.Min(VolumeDensityLevels, asks.Count) : asks.Count;
         for (var i = 0; i < askCount; i++) {
@@ -289,6 +315,9 @@
             var askLevel = asks[i];
             var aprice = askLevel.Price.Value;
             var ametric = isQuoteMode ? aprice * aqty : aqty;
+            if (ametric > askMax) {
+                askMax = ametric;
+            }
             if (ametric > rawMax) {
                 rawMax = ametric;
                 maxLevelPrice = aprice;
@@ -300,7 +329,18 @@
 
         // CustomBaseVolume, when set, replaces the raw max as the normalization base.
         var baseVolume = CustomBaseVolume ?? rawMax;
+        // Each side uses that shared base unless per-side normalization is on. A custom base
+        // always applies to both sides.
+        var bidBaseVolume = baseVolume;
+        var askBaseVolume = baseVolume;
+        if (NormalizePerSide && !CustomBaseVolume.HasValue) {
+            bidBaseVolume = bidMax;
+            askBaseVolume = askMax;
+        }
+
         LastBaseVolume = baseVolume;
+        LastBidBaseVolume = bidBaseVolume;
+        LastAskBaseVolume = askBaseVolume;
         LastMaxVolume = rawMax;
 
         // Raise the first-non-empty event once.
@@ -318,10 +358,10 @@
             var bestAsk = update.Asks.Count > 0 ? update.Asks[0].Price.Value : 0m;
             var bestBidQty = update.Bids.Count > 0 ? update.Bids[0].Quantity.Value : 0m;
             var bestAskQty = update.Asks.Count > 0 ? update.Asks[0].Quantity.Value : 0m;
-            // These ratios always divide raw quantity by the base, even in quote mode, so they are
-            // log-only diagnostics and do not match NormalizedVolume.
-            var baseRatioBid = baseVolume > 0 ? (float)(bestBidQty / baseVolume) : 0f;
-            var baseRatioAsk = baseVolume > 0 ? (float)(bestAskQty / baseVolume) : 0f;
+            // These ratios always divide raw quantity by the side's base, even in quote mode, so
+            // they are log-only diagnostics and do not match NormalizedVolume.
+            var baseRatioBid = bidBaseVolume > 0 ? (float)(bestBidQty / bidBaseVolume) : 0f;
+            var baseRatioAsk = askBaseVolume > 0 ? (float)(bestAskQty / askBaseVolume) : 0f;
 
             // deltaToBestBid shows the distance between the max-volume price and the best bid/ask.
             logger.LogInformation(
@@ -344,9 +384,9 @@
             var metric = isQuoteMode
                 ? bid.Price.Value * bid.Quantity.Value
                 : bid.Quantity.Value;
-            // A zero base (an empty book with no custom base) makes every level 0 instead of
-            // dividing by zero.
-            var normVol = baseVolume > 0 ? (float)(metric / baseVolume) : 0f;
+            // A zero base (no volume in the book, or on this side with per-side normalization,
+            // and no custom base) makes every level 0 instead of dividing by zero.
+            var normVol = bidBaseVolume > 0 ? (float)(metric / bidBaseVolume) : 0f;
             // quantity keeps the raw quantity in both modes; only volumePercentage follows the
             // quote/absolute metric.
             _tempBidLevels.Add(new(
@@ -363,7 +403,7 @@
             var metric = isQuoteMode
                 ? ask.Price.Value * ask.Quantity.Value
                 : ask.Quantity.Value;
-            var normVol = baseVolume > 0 ? (float)(metric / baseVolume) : 0f;
+            var normVol = askBaseVolume > 0 ? (float)(metric / askBaseVolume) : 0f;
             _tempAskLevels.Add(new(
                 price: ask.Price.Value,
                 quantity: ask.Quantity.Value,
